A comment loaded through DataTableToList never carries the commenter's company name, real name or photo URL. Comment lists are typically queried with those values joined in, but the conversion discards them and the properties stay null. Going the other way, there is no way to produce a table that includes them.

When a table has any of these three columns, reading should fill the matching properties. Tables without them must keep working exactly as they do now. Writing a list to a table should offer those three columns on request, while the default table stays as it is today.

Today DataRowToModel builds a Comment from a fixed set of 17 named columns. Each is read with Field<T>, so every one of those names has to exist in the table, and each must hold exactly the requested type. The class also declares CompanyName, Realname and PhotoUrl. They are redundant display fields, and the file header says outright that they are read in neither direction and stay null after a read. ListToTable mirrors the reader: it creates the same 17 columns and writes the same 17 properties.

The gap is the result of that symmetry. Comment lists shown to users almost certainly come from a query that joins in the commenter's name, company and photo, since that is why these properties exist at all. Those joined columns may sit right there in the DataTable, and the conversion still throws them away. Every caller who wants them has to walk the rows a second time and match them up by position. In the other direction, a caller who already has display values on the objects cannot get them into a table through ListToTable.

The obvious shortcut is to add three more Field<string> reads to the object initializer. That would break every table that lacks those columns, because Field<T> on an unknown column name throws ArgumentException. The existing conversion tests build their tables with ListToTable, which has only the 17 columns, so that shortcut would break them at once. The display columns therefore have to be optional on read.

I want a small private helper, ReadDisplayFields, that DataRowToModel calls after the initializer. It takes the row's Table.Columns and, for each of the three names, reads the value only when Contains reports the column. A missing column leaves the property null, which is exactly what happens now. A present column holding DBNull also gives null, because Field<string> maps DBNull to null for reference types. A present column of some other type throws InvalidCastException, the same strict rule the file already applies to CommentText and the other string columns. I would rather keep that strictness than quietly call ToString on whatever arrives. The helper runs after new T and the initializer, so it only adds to what is already filled and does not disturb the ChildSum and CommentType defaults or their overwrite from the row.

Another option is to check for the columns once per table inside DataTableToList and pass flags down. But DataRowToModel is public and can be called on a single row, and it has to behave the same there. Contains is a keyed lookup, so checking through row.Table on every row costs little. That keeps one code path, and DataTableToList needs no change beyond its comment. A row from NewRow is detached but still belongs to its table, so row.Table is never null for a row that reaches this method.

For writing, I am adding an optional parameter includeDisplayColumns with default false to ListToTable. When it is false, the table is built exactly as now: 17 columns in the same order, no rows for an empty list, and one row per object. The existing call Comment.ListToTable(items) still compiles, infers T the same way and gets the same table, so the round trip through DataTableToList<Comment> behaves as before. When it is true, the three string columns go after DelSign, and each row also gets SetField for the three properties, with null stored as DBNull.

I considered adding the three columns unconditionally. That would change the column count of every table ListToTable produces, and anything that binds to those tables, inspects their columns or compares them with another schema would see the difference. Because the columns are opt-in, nobody who does not ask for them sees any change.

An opt-in flag also stays honest about what these fields are. They come from other tables, and a table meant for the comment table's own columns should not gain three columns nobody asked for. A caller who wants them for display, or to hand a filled table to DataTableToList, passes true and gets a full round trip.

Take an object with ID, ProjID and RootID set, AddTime set, and Realname set to "Reviewer", while CompanyName and PhotoUrl are null. Today ListToTable gives a 17-column table, and DataTableToList gives back an object whose Realname is null. With the new code, ListToTable(items) still gives 17 columns and Realname still reads back as null. ListToTable(items, true) gives 20 columns, with "Reviewer" in Realname and DBNull in the other two. Reading that table back gives Realname "Reviewer" and null for CompanyName and PhotoUrl.

A second case is a hand-built table from a joined query that has the 17 columns plus only PhotoUrl, holding a relative path string. Today the path is ignored. Afterwards PhotoUrl carries that string, while CompanyName and Realname stay null because their columns are absent, and no exception is thrown for them.

Deleted rows still throw DeletedRowInaccessibleException as before, because the initializer reads ID first, before the helper ever runs. A subclass T still gets only the properties this class declares; the three display properties belong to Comment, so they are filled on subclasses too. MessageTypeId is untouched.

Several comments become false and have to be mended. The file header says the three properties are in neither direction. The comment in DataRowToModel says only the declared properties are filled, which is still true but should now name the optional display columns. In ListToTable, the empty-list comment says a table with all 17 columns, and the NewRow comment says the row is added after all 17 fields are set. Both need to allow for the three extra columns. The property docs for CompanyName, Realname and PhotoUrl should say when they are read and written, and the ListToTable doc needs a param entry for the new flag.

Tests should pin down several things. The default ListToTable still has exactly 17 columns. With the flag, there are 20 columns, and the three display values round trip, including null coming back as null. A table without the display columns still converts without error and leaves them null. A table with only one of the three fills only that one. The existing round-trip and MessageTypeId assertions should pass unchanged.

@@ -3,9 +3,11 @@
  * using three static helpers. DataTableToList walks a table row by row and passes each row to
  * DataRowToModel, which reads the 17 columns by name. ListToTable goes the other way: it builds a
  * fresh table with the same 17 column names and types and adds one row per object, so its output
- * can be read back by DataTableToList. CompanyName, Realname and PhotoUrl are in neither direction
- * and stay null after a read. MessageTypeId is the full type name, the same string even when a
- * subclass is used.
+ * can be read back by DataTableToList. CompanyName, Realname and PhotoUrl are redundant display
+ * fields that usually come from joined queries: DataRowToModel reads each of them only when the
+ * row's table has a column of that name and leaves it null otherwise, and ListToTable writes them as
+ * three extra columns only when asked to, so its default table still has exactly the 17 columns.
+ * MessageTypeId is the full type name, the same string even when a subclass is used.
  */
 using System;
 using System.Collections.Generic;
@@ -129,7 +131,8 @@
             // non-nullable column such as ChildSum, IsRootID or AddTime throws
             // InvalidCastException. Proj2ID, ParentID, UpdateTime and the string columns come back
             // as null instead. Only the properties declared here are filled, even when T is a
-            // subclass.
+            // subclass. The display fields CompanyName, Realname and PhotoUrl are optional columns
+            // and are filled afterwards by ReadDisplayFields, only when the table has them.
             T model = new T
             {
                 ID = row.Field<Guid>("ID"),
@@ -150,7 +153,35 @@
                 UpdateTime = row.Field<DateTime?>("UpdateTime"),
                 DelSign = row.Field<int>("DelSign")
             };
+            ReadDisplayFields(row, model);
             return model;
+        }
+
+        /// <summary>
+        /// 从System.Data.DataRow读取冗余显示字段（单位名称、评论人姓名、照片URL）。
+        /// </summary>
+        /// <param name="row">包含数据的DataRow。</param>
+        /// <param name="model">要填充的TortaVia.NetTrmp.Evaluation.Model.Evaluate.Comment实体。</param>
+        private static void ReadDisplayFields(DataRow row, Comment model)
+        {
+            // The display columns only exist when the query joins in the commenter's data, so
+            // each one is read only when the row's table has a column of that name. A missing
+            // column leaves the property null, as it was before; a present column holding DBNull
+            // also gives null. A present column must hold strings, like the other text columns,
+            // or Field<string> throws InvalidCastException.
+            DataColumnCollection columns = row.Table.Columns;
+            if( columns.Contains("CompanyName") )
+            {
+                model.CompanyName = row.Field<string>("CompanyName");
+            }
+            if( columns.Contains("Realname") )
+            {
+                model.Realname = row.Field<string>("Realname");
+            }
+            if( columns.Contains("PhotoUrl") )
+            {
+                model.PhotoUrl = row.Field<string>("PhotoUrl");
+            }
         }
 
         /// <summary>
@@ -167,7 +198,8 @@
             List<T> list = new List<T>(dt.Rows.Count);
             // Rows are read by index in table order, so list item i comes from row i. A row in the
             // Deleted state is still counted in Rows, and reading its fields throws
-            // DeletedRowInaccessibleException.
+            // DeletedRowInaccessibleException. Every row goes through DataRowToModel, so optional
+            // display columns are picked up the same way as for a single row.
             for( int i = 0; i < dt.Rows.Count; i++ )
             {
                 list.Add(DataRowToModel<T>(dt.Rows[i]));
@@ -180,13 +212,15 @@
         /// </summary>
         /// <typeparam name="T">TortaVia.NetTrmp.Evaluation.Model.Evaluate.Comment类型或其派生类型。</typeparam>
         /// <param name="list">Model列表。</param>
+        /// <param name="includeDisplayColumns">是否追加冗余显示字段列（CompanyName、Realname、PhotoUrl），默认不追加。</param>
         /// <returns>System.Data.DataTable。</returns>
-        public static DataTable ListToTable<T>(IEnumerable<T> list)
+        public static DataTable ListToTable<T>(IEnumerable<T> list, bool includeDisplayColumns = false)
             where T : Comment
         {
             // Each call builds a new unnamed table with no primary key or constraints, so objects
             // with duplicate IDs become separate rows. Column names and types mirror what
-            // DataRowToModel reads back.
+            // DataRowToModel reads back, including the optional display columns when they are
+            // requested.
             DataTable dt = new DataTable();
             dt.Columns.Add("ID", typeof(Guid));
             dt.Columns.Add("ModuleID", typeof(int));
@@ -208,10 +242,19 @@
             dt.Columns.Add("Editor", typeof(string));
             dt.Columns.Add("UpdateTime", typeof(DateTime));
             dt.Columns.Add("DelSign", typeof(int));
+            // The display columns are appended after DelSign only on request, so the default
+            // table keeps exactly the 17 columns above, in the same order.
+            if( includeDisplayColumns )
+            {
+                dt.Columns.Add("CompanyName", typeof(string));
+                dt.Columns.Add("Realname", typeof(string));
+                dt.Columns.Add("PhotoUrl", typeof(string));
+            }
 
             // A null list throws on enumeration, and an empty list gives a table with all 17
-            // columns and no rows. Unset properties are written as their defaults; for example, an
-            // object never given an AddTime stores DateTime.MinValue.
+            // columns (20 with the display columns) and no rows. Unset properties are written as
+            // their defaults; for example, an object never given an AddTime stores
+            // DateTime.MinValue, and a null display field stores DBNull.
             foreach( T m in list )
             {
                 DataRow row = dt.NewRow();
@@ -232,8 +275,14 @@
                 row.SetField("Editor", m.Editor);
                 row.SetField("UpdateTime", m.UpdateTime);
                 row.SetField("DelSign", m.DelSign);
+                if( includeDisplayColumns )
+                {
+                    row.SetField("CompanyName", m.CompanyName);
+                    row.SetField("Realname", m.Realname);
+                    row.SetField("PhotoUrl", m.PhotoUrl);
+                }
                 // NewRow only creates a detached row with this table's schema. Adding it after all
-                // 17 fields are set places it in Rows in the Added state, in enumeration order.
+                // of its fields are set places it in Rows in the Added state, in enumeration order.
                 dt.Rows.Add(row);
             }
             return dt;
@@ -242,16 +291,28 @@
         /// <summary>
         /// 获取 或设置 单位名称（冗余字段）
         /// </summary>
+        /// <remarks>
+        /// Read from a "CompanyName" column when the table has one; written only when
+        /// ListToTable is asked for the display columns.
+        /// </remarks>
         public string CompanyName { get; set; }
 
         /// <summary>
         /// 获取 或设置 评论人姓名（冗余字段）
         /// </summary>
+        /// <remarks>
+        /// Read from a "Realname" column when the table has one; written only when
+        /// ListToTable is asked for the display columns.
+        /// </remarks>
         public string Realname { get; set; }
 
         /// <summary>
         /// 获取 或设置 照片URL
         /// </summary>
+        /// <remarks>
+        /// Read from a "PhotoUrl" column when the table has one; written only when
+        /// ListToTable is asked for the display columns.
+        /// </remarks>
         public string PhotoUrl { get; set; }
 
 
